When one power source lacks an expected member, validation stops there and every source after it is silently left out, so power results depend on list order. A faulty source should only exclude itself: it is still logged, and all other valid sources are kept.

ValidatePowerSources walks the list with p typed as dynamic, so ProducingUnit, WattHourSerie, WattSerie and Distribution are resolved only at run time. An item that lacks a member the condition reaches makes the binder throw. The only try surrounds the entire foreach, so the exception leaves the loop, and only the items accepted up to that point are returned. Nothing is wrong with the later items; they are simply never looked at. LoadEnergyData takes its validated sources from this method, so its totals are probably too low whenever this happens.

Take three items where the first and third have a producing unit, a WattSerie and a Distribution of 1, while the second has a producing unit and a WattSerie but no Distribution member. At present the first is added, the second throws, and the result holds only the first. With the failure contained per item, the second is logged and skipped and the result holds the first and third, in their original order. Put the faulty item at the head of the list and today's result is empty, whereas it should hold the two good ones.

I put a try around the check inside the loop and keep the outer one. Moving the handling inward entirely would change what a null list does: enumeration itself throws there, and today that ends in an empty result instead of an exception for the caller. Testing for each member before reading it would be another route, but it is clumsy with dynamic and would hide faulty items that ought to be logged. The acceptance condition itself stays as it is.

One visible consequence is that a list with several faulty items now produces one log entry for each, under the same ValidatePowerSources label, where before only the first was reported. The comment on the failure behaviour has to follow. A test should pin down a faulty item at the start and in the middle of the list, plus the null list still giving an empty result.

@@ -87,15 +87,23 @@
             try
             {
                 // Members are bound at run time through dynamic, so an item without one of them
-                // throws; the catch logs it and still returns the items accepted before that
-                // point. A null list throws on enumeration and yields an empty result.
+                // throws; the inner catch logs it, leaves only that item out and the loop goes
+                // on with the next one. A null list throws on enumeration, which the outer catch
+                // handles, and yields an empty result.
                 foreach(dynamic p in powerSources)
                 {
                     // An item is kept only if it has a producing unit, at least one of the two
                     // series, and a positive distribution; Distribution 0 excludes it even when
                     // both series exist.
-                    if (p.ProducingUnit != null && (p.WattHourSerie != null || p.WattSerie != null) && p.Distribution > 0)
-                        validPowerSources.Add(p);
+                    try
+                    {
+                        if (p.ProducingUnit != null && (p.WattHourSerie != null || p.WattSerie != null) && p.Distribution > 0)
+                            validPowerSources.Add(p);
+                    }
+                    catch(Exception e)
+                    {
+                        log.UnhandledException(e, "ValidatePowerSources");
+                    }
                 }
             }
             catch(Exception e)
